A request can be settled by more than one thread at once, and the answer the web page gets does not always match what happened. When the web thread's wait times out at the same moment the server's reply arrives, or when a timeout or an expiry lands just before the game thread commits, the page can say "The server did not answer" even though the value was saved and shared. The check that only the first outcome counts is also not atomic. Every request should be decided exactly once, and the page should always report that decision.

Every request in flight is a Pending entry in the concurrent Waiting dictionary. Up to four places try to settle it. Begin runs on the game thread and settles local and host changes and early refusals. OnResult also runs on the game thread and settles a client push when the server answers. Expire settles entries older than the eight-second cutoff. Wait runs on the web thread and settles on its own timeout. Today all of them go through Finish. Finish looks the entry up by id, returns if Settled is already true, and otherwise sets Settled, Ok and Error before setting Done.

The first weakness is that Finish checks and writes as two separate steps with no synchronisation, on two threads. Settled is a plain bool. If the web thread's Finish and the game thread's Finish run together, both can read Settled as false and both can write. The entry can then end up with Ok from one caller and Error from the other. Only the first call is meant to count, and nothing enforces that.

The second weakness is in Wait. After Done.Wait returns false, Wait calls Finish to mark the entry failed, but it then fills the reply with the failure text no matter what Finish did. Consider Wait called with, say, 5000 ms. The timeout fires. Before the web thread reaches Finish, OnResult on the game thread commits the echoed value and settles the entry with Ok true. Wait's Finish is then ignored, as the comment says. But Wait still answers Ok false, "The server did not answer. Lawspeaker has to be installed there too." The server saved and broadcast the value and this client committed it, yet the page reports that nothing happened. Under the new lines Wait only tries to settle on timeout. It then reads whatever outcome won, so the same timing gives Ok true and Pushed true.

The third weakness is in Begin. It only checks that the entry still exists. Expire settles entries but does not remove them; removal happens at the end of Wait. Wait itself settles before it removes. So there is a window in which the entry exists, is already settled as failed, and the user has been or is about to be told that. If Begin runs in that window for a local edit or a host push, it commits, broadcasts and calls Finish, and that Finish is ignored. Take an entry whose Begin is delayed past the cutoff. Expire fails it, and Begin then saves the value anyway. The comment above the lookup promises the opposite: a change the user was told failed is dropped.

My plan is to give Pending a lock object, Gate, and to move settling into a helper that takes the Pending itself rather than an id. Inside the lock, the helper checks Settled, writes Ok and Error, marks it settled and sets Done. Finish becomes a thin lookup that calls this helper, so OnResult and Begin's refusal paths keep calling it unchanged. Settled becomes volatile so Begin's cheap early check reads a current value. The authoritative check is still the one under the lock.

I considered an interlocked flag instead of a lock. It makes the first-wins decision atomic, but a reader could then see Settled as true before Ok and Error are written, and Wait would need a second wait to be safe. A lock covers the check, the writes and the later read in one mechanism, and it is cheap because only two threads ever contend for one entry. Monitor is reentrant, which matters below.

In Wait, the read of Ok, Error and Pushed moves under Gate, and the failure path only calls the helper. Both cases are then covered. If Done was set, the entry is settled, because Done is only set inside the lock after the fields are written. If the wait timed out, the helper either settles the entry as failed or finds it already settled. Either way, once it returns, the fields are final. The old fallback branch for arrived-but-unsettled could never be taken, so it goes. The failure text and the rule that Pushed is reported only when Ok is true stay exactly as they are.

Begin changes in two places. The lookup at the top also returns when the entry is already settled, and its comment now says so. The local and host commit path runs under Gate. It checks Settled again, commits, and on a fault settles as failed. Otherwise it broadcasts, logs, shows the GUI note and settles as successful, all while holding the lock. If Wait times out during the commit, its settle call blocks until Begin settles, then reads a success. If Wait gave up first, Begin finds Settled true and commits nothing. Settling from inside the lock relies on Monitor being reentrant. The order of commit, Broadcast, Note, the GUI message and settling is the same as today, so clients still only get a value the host committed.

The client push path in Begin does not need the lock. It never commits before the server answers, and its early failures go through Finish, which is now atomic. OnResult still commits the echoed value before Finish. By that point the server has already saved and broadcast it, so committing locally matches reality even when the reply is late.

Expire now settles the exact Pending it found while enumerating, instead of looking it up again by key. This way it cannot settle a fresh entry that Prepare swapped in under a reused id between the enumeration and the lookup. It keeps the unlocked Settled pre-check as a cheap filter, and the helper repeats the check under the lock.

One risk is that the game thread now holds Gate across Catalog.Commit, Broadcast and the GUI note. A timed-out Wait would block for that long. That is brief and acceptable, provided none of those calls waits on the web thread, which is probably the case since they are config and network calls on the game thread. This should be confirmed when reviewing Catalog.Commit.

Tests should pin down several cases. A request settled successfully by the game thread just after Wait's timeout returns Ok true. Two concurrent settle attempts produce one consistent Ok and Error pair. A Begin that runs after Expire or Wait has failed the entry performs no commit. A normal local edit and a host push still return Ok true with Pushed matching the push flag. A refused push still returns Ok false and Pushed false.

@@ -123,12 +123,17 @@
         }
 
         /// <summary>
-        /// State for one request: Finish writes the fields, and Wait reads them after Done is set;
-        /// Settled lets only the first Finish take effect.
+        /// State for one request: Settle writes the fields under Gate, and Wait reads them under
+        /// Gate; Settled lets only the first Settle take effect.
         /// </summary>
         private sealed class Pending
         {
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Guards the outcome fields. The web thread and the game thread can both try to settle
+            /// one request, so the check of Settled and the writes after it happen as one step.
+            /// </summary>
+            public readonly object Gate = new object();
             /// <summary>
             /// Start time in ticks, compared by Expire against an eight-second cutoff.
             /// </summary>
@@ -136,7 +141,7 @@
             public bool Ok;
             public string Error;
             public bool Pushed;
-            public bool Settled;
+            public volatile bool Settled;
         }
 
         public static string Serialize(object value)
@@ -207,9 +212,10 @@
         {
             if (change == null || string.IsNullOrEmpty(change.Id)) return;
             Pending pending;
-            // Prepare made the entry. Without it Wait has already given up and answered, so the
-            // change is dropped rather than saved after the user was told it failed.
-            if (!Waiting.TryGetValue(change.Id, out pending))
+            // Prepare made the entry. Without it, or once it is settled, Wait or Expire has already
+            // given up and answered, so the change is dropped rather than saved after the user was
+            // told it failed.
+            if (!Waiting.TryGetValue(change.Id, out pending) || pending.Settled)
                 return;
             bool push = change.Push;
             // Pushed is stored before validation so Wait can report whether a successful change
@@ -225,16 +231,22 @@
             }
 
             // A local-only edit, or a push made on the server itself, commits here; Broadcast runs
-            // only after a successful commit, so clients never get a value the host rejected.
+            // only after a successful commit, so clients never get a value the host rejected. The
+            // commit runs under Gate: a Wait that times out meanwhile blocks until the outcome is
+            // settled and reports it, and a Wait that gave up first leaves nothing to commit.
             if (!push || IsHost())
             {
-                string fault = Catalog.Commit(change.Guid, change.Section, change.Key, change.Value);
-                if (fault != null) { Finish(change.Id, false, fault); LawspeakerGui.Note(fault, true); return; }
-                if (push) Broadcast(change);
-                Note(change, true, push);
-                LawspeakerGui.Note(push ? "Saved for everyone." : "Saved on this computer.", false);
-                Finish(change.Id, true, null);
-                return;
+                lock (pending.Gate)
+                {
+                    if (pending.Settled) return;
+                    string fault = Catalog.Commit(change.Guid, change.Section, change.Key, change.Value);
+                    if (fault != null) { Settle(pending, false, fault); LawspeakerGui.Note(fault, true); return; }
+                    if (push) Broadcast(change);
+                    Note(change, true, push);
+                    LawspeakerGui.Note(push ? "Saved for everyone." : "Saved on this computer.", false);
+                    Settle(pending, true, null);
+                    return;
+                }
             }
 
             ZNet net = ZNet.instance;
@@ -264,18 +276,15 @@
             Pending pending;
             if (!Waiting.TryGetValue(id, out pending))
                 return Serialize(new Reply { Id = id, Ok = false, Error = "lost the request" });
-            // Finish sets Done; a timeout makes Wait return false.
+            // Settle sets Done; a timeout makes Wait return false.
             bool arrived = pending.Done.Wait(milliseconds);
+            // On timeout Wait tries to mark the entry failed, so a later Finish from OnResult is
+            // ignored. If the game thread settled it first, even just after the timeout, that
+            // outcome stands and is reported, so a saved change is never answered as lost.
+            if (!arrived)
+                Settle(pending, false, "The server did not answer. Lawspeaker has to be installed there too.");
             Reply reply = new Reply { Id = id };
-            // On timeout Finish marks the entry failed first, so a late Finish from OnResult is
-            // ignored.
-            if (!arrived || !pending.Settled)
-            {
-                Finish(id, false, "The server did not answer. Lawspeaker has to be installed there too.");
-                reply.Ok = false;
-                reply.Error = "The server did not answer. Lawspeaker has to be installed there too.";
-            }
-            else
+            lock (pending.Gate)
             {
                 reply.Ok = pending.Ok;
                 reply.Error = pending.Error;
@@ -301,7 +310,7 @@
             foreach (KeyValuePair<string, Pending> item in Waiting)
             {
                 if (!item.Value.Settled && item.Value.Started < old)
-                    Finish(item.Key, false, "The server did not answer. Lawspeaker has to be installed there too.");
+                    Settle(item.Value, false, "The server did not answer. Lawspeaker has to be installed there too.");
             }
         }
 
@@ -395,11 +404,21 @@
         private static void Finish(string id, bool ok, string error)
         {
             Pending pending;
-            // Only the first call for an id takes effect; later calls from Expire, Wait or
-            // OnResult are ignored.
-            if (string.IsNullOrEmpty(id) || !Waiting.TryGetValue(id, out pending) || pending.Settled) return;
-            pending.Settled = true; pending.Ok = ok; pending.Error = error;
-            pending.Done.Set();
+            if (string.IsNullOrEmpty(id) || !Waiting.TryGetValue(id, out pending)) return;
+            Settle(pending, ok, error);
+        }
+
+        private static void Settle(Pending pending, bool ok, string error)
+        {
+            // Only the first call for a request takes effect; later calls from Expire, Wait, Begin
+            // or OnResult are ignored. The check and the writes share Gate, so two threads cannot
+            // both settle one request or mix their fields.
+            lock (pending.Gate)
+            {
+                if (pending.Settled) return;
+                pending.Ok = ok; pending.Error = error; pending.Settled = true;
+                pending.Done.Set();
+            }
         }
 
         private static void Note(Change change, bool ok, bool pushed)
